The GPIO pin buttons react to clicks that the user never meant as clicks. A right-click on a pin toggles its selection or its level just as a left-click does. A press that starts in one band and is released in another still acts on the band where it started. The hand cursor appears over the H/L area of an output pin that is not selected, even though clicking there does nothing. Pins drive real hardware outputs, so stray toggles matter. Only a deliberate left click, released where it was pressed, should change state, and the cursor should show exactly where a click would work.

Today the label works out its mouse behaviour in three places that do not agree with each other. Full_MouseDown records a band from the press position: Y below 13 is SelPos, Y above 32 is LHPos, and anything else is UnknownPos. Full_MouseMove repeats the same two comparisons to choose the cursor. Full_Click is wired to both Click and DoubleClick and switches on whatever band the last MouseDown recorded. It knows nothing about which button was used or where the release happened.

The first problem is the button. MouseDown stores a band for any button, and a WinForms control raises Click on the release of the right and middle buttons as well as the left. So a right-click at Y = 5 sets SelPos, Click fires, and Selected flips. Form1 only writes a pin to the device when o.Selected is true, so an accidental right-click can arm or disarm an output. A right-click at Y = 40 on a selected output pin flips the level in the same way.

The second problem is the release position. Click fires whenever the release lands anywhere inside the 60x60 label, and Full_Click uses the band from the press. If the user presses at Y = 40 on a selected output pin, changes their mind, drags up to Y = 20 and lets go, the level still toggles. Most buttons cancel a press that is released away from its target. Here the bands are the targets, so the release should have to land in the same band as the press.

The third problem is the cursor. The MouseMove comment admits the mismatch. The level band shows a hand when IsGpOut() is true, while Full_Click also returns early unless Selected is true. Hovering at Y = 45 over an unselected output pin shows a hand, and a click there does nothing.

My plan is to give all three handlers one classifier: a private GetMousePos(int nPosY) that returns SelPos, LHPos or UnknownPos. The thresholds 13 and 32 become two named constants, so the bands are defined once instead of being copied into each handler. MouseDown and MouseMove then cannot drift apart, and the click handler can use the same classifier on the release point.

To see the release point and the button I switch the handler from Click and DoubleClick to MouseClick and MouseDoubleClick. These are raised alongside Click and DoubleClick, but they carry MouseEventArgs with Button and Location. Full_Click changes its parameter to MouseEventArgs. It is private and only the constructor wires it, so nothing outside depends on that signature. I also considered casting the plain EventArgs of Click to MouseEventArgs. That leans on what the framework happens to pass, whereas MouseClick states the contract.

The Click and DoubleClick events stay on the control, so any outside subscriber still gets them. The class simply stops using them itself. Keeping the DoubleClick route matters: a fast second click arrives as a double click and not as a Click. Its twin, MouseDoubleClick, therefore has to reach the same handler, or quick toggling would start losing clicks.

MouseDown now arms a band only for the left button and resets mMousePos to UnknownPos for any other button. So a right press made while the left is held cancels the pending click, which is the safer choice. Full_Click copies mMousePos into a local and resets the field to UnknownPos straight away. The recorded band is then consumed by exactly one click, and a stale band cannot be reused. Next the handler returns unless e.Button is Left and GetMousePos(e.Location.Y) equals the recorded band. After that the existing switch runs unchanged: SelPos toggles Selected and refreshes, and LHPos still requires IsGpOut() and Selected before calling SetLow or SetHigh.

MouseMove becomes a switch over GetMousePos. SelPos always shows a hand. LHPos shows a hand only when IsGpOut() && Selected, the same condition Full_Click applies. UnknownPos shows the default cursor. The hover and click rules now match, and the old "although Full_Click also requires Selected" comment is no longer true, so I rewrite it. The header comment describes MouseDown, MouseMove and Click, so it needs updating to say that only left clicks released in their own band act and that the cursor follows the level rule.

Some edge cases. When Form1 sets Selected while the pointer is resting over the level band, the cursor does not change until the mouse moves. That is the same as today and harmless. A double click gives MouseDown, MouseClick, MouseDown, MouseDoubleClick. Each MouseClick or MouseDoubleClick is preceded by its own MouseDown, so consuming the band after each one still lets both presses act, exactly as now. A release on the boundary is classified like a press: Y = 13 and Y = 32 are UnknownPos, Y = 12 is SelPos and Y = 33 is LHPos. SetHigh, SetLow, SetGpIn, SetGpOut, Selected, Number and PinId keep their behaviour, so every call Form1 makes still gets what it gets today.

Here is how the examples come out. Right-click at Y = 5: today Selected flips; afterwards MouseDown records UnknownPos, Full_Click returns on the button check, and nothing changes. Left press at Y = 40 on a selected output pin, released at Y = 20: today the level toggles; afterwards the release classifies as UnknownPos, which is not LHPos, so the level stays. Left press and release at Y = 40 on that pin: the level toggles both before and after. Hover at Y = 45 over an unselected output pin: the hand cursor becomes the default cursor.

A test should simulate MouseDown and MouseClick with the right button at Y = 5 and assert that Selected is unchanged. It should do the same with a left press at 40 and a release at 20 on a selected output pin and assert that IsHigh() is unchanged. It should also check that a matched left click at 40 still flips the level. Another case should move over Y = 45 with Selected false and then true and check the cursor. A final check should confirm that a left click at Y = 5 still toggles Selected and swaps the image between the two resources.

@@ -1,10 +1,11 @@
 /*
  * Draws one GPIO pin as a 60x60 image label that shows "GP" plus its number and an H or L level,
- * and turns mouse clicks into state changes. MouseDown records which horizontal band the press
- * hit, MouseMove sets the cursor using the same bands, and Click reads the recorded band to toggle
- * either the selection or the level. Selection swaps the background image. A click toggles the
- * level only when the pin is in output mode and selected, while callers can set it directly
- * through SetHigh and SetLow.
+ * and turns left mouse clicks into state changes. MouseDown records which horizontal band the
+ * left press hit, MouseMove sets the cursor using the same bands, and a click acts only when it
+ * is released with the left button in the band where it was pressed, toggling either the
+ * selection or the level. Selection swaps the background image. A click toggles the level only
+ * when the pin is in output mode and selected, and the hand cursor follows the same rule, while
+ * callers can set the level directly through SetHigh and SetLow.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 			SelPos		= 1,
 			LHPos		= 2
 		};
+		private const int	SelBandBottom	= 13;	// Y below this is the select band
+		private const int	LHBandTop		= 32;	// Y above this is the level band
 		private CMousePos mMousePos;
 		private bool		mIsHigh;	// LOW(0) or HIGH(1)
 		private bool		mIsGpOut;	// GpOut(1) or GpIn(0)
@@ -32,50 +35,64 @@
 		private byte		mPinId;
 
 		//*********************************************
+		private CMousePos GetMousePos(int nPosY)
+		{
+			// Shared by MouseDown, MouseMove and the click handler so the bands always agree.
+			if( nPosY < SelBandBottom )
+			{
+				return CMousePos.SelPos;
+			}
+			if( nPosY > LHBandTop )
+			{
+				return CMousePos.LHPos;
+			}
+			return CMousePos.UnknownPos;
+		}
+
+		//*********************************************
 		private void Full_MouseDown(object sender, MouseEventArgs e)
 		{
-			// These thresholds match MouseMove. For example, Y = 20 falls in neither band, so
+			// Only a left press arms a click. For example, Y = 20 falls in neither band, so
 			// UnknownPos makes the following click do nothing.
-			int nPosY = e.Location.Y;//label_H
-			if( nPosY < 13 )
-			{
-				mMousePos = CMousePos.SelPos;
-			}
-			else if(nPosY > 32)
-			{
-				mMousePos = CMousePos.LHPos;
-			}
-			else
+			if( e.Button != MouseButtons.Left )
 			{
 				mMousePos = CMousePos.UnknownPos;
-			}
+				return;
+			}
+			mMousePos = GetMousePos( e.Location.Y );//label_H
 		}
 
 		//*********************************************
 		private void Full_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The hand cursor marks a clickable band. The level band counts as clickable only in
-			// output mode, although Full_Click also requires Selected.
-			int nPosY = e.Location.Y;//label_H
-			if(nPosY < 13)
-			{
-				this.Cursor = Cursors.Hand;
-			}
-			else if( nPosY > 32 && IsGpOut())//LH_pos
-			{
-				this.Cursor = Cursors.Hand;
-			}
-			else
-			{
-				this.Cursor = Cursors.Default;
-			}
-		}
-
-		//*********************************************
-		private void Full_Click(object sender, EventArgs e)
-		{
-			// Relies on mMousePos having been set by the MouseDown of the same press.
-			switch( mMousePos )
+			// The hand cursor marks a band where a click would do something: the select band
+			// always, the level band only in output mode and when selected, as in Full_Click.
+			switch( GetMousePos( e.Location.Y ) )//label_H
+			{
+				case CMousePos.SelPos:
+					this.Cursor = Cursors.Hand;
+					break;
+				case CMousePos.LHPos:
+					this.Cursor = ( IsGpOut() && Selected ) ? Cursors.Hand : Cursors.Default;
+					break;
+				default:
+					this.Cursor = Cursors.Default;
+					break;
+			}
+		}
+
+		//*********************************************
+		private void Full_Click(object sender, MouseEventArgs e)
+		{
+			// Relies on mMousePos having been set by the MouseDown of the same press. The click
+			// counts only for the left button and only when released in the band where it was
+			// pressed; the recorded band is used up either way.
+			CMousePos pressPos = mMousePos;
+			mMousePos = CMousePos.UnknownPos;
+			if( e.Button != MouseButtons.Left ) return;
+			if( GetMousePos( e.Location.Y ) != pressPos ) return;
+
+			switch( pressPos )
 			{
 				case CMousePos.SelPos:
 					Selected = !Selected; // On/Off
@@ -155,10 +172,10 @@
 
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler( this.Full_MouseDown );
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler( this.Full_MouseMove );
-			this.Click += new System.EventHandler( this.Full_Click );
-			// DoubleClick goes to the same handler, so a quick second click still toggles instead
-			// of being lost as a double click.
-			this.DoubleClick += new System.EventHandler( this.Full_Click );
+			this.MouseClick += new System.Windows.Forms.MouseEventHandler( this.Full_Click );
+			// MouseDoubleClick goes to the same handler, so a quick second click still toggles
+			// instead of being lost as a double click.
+			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.Full_Click );
 		}
 
 		//*********************************************
